When a verification fails, the error does not always name the device it should. After a serial send failure, the report names whichever provisioned device matches the sender's address. If none matches, it carries no device at all. It also ignores the device the caller was verifying whenever there is no sender. Separately, a failure while inspecting the handler always takes the device-specific form, even during a whole-location check with no device. Every report should name the most specific device the code knows, and location checks should produce the device-less form consistently.

VerifyResponseAsync awaits the handler and, if it was unsuccessful, picks one of three errors. The first branch handles a message that was not sent over serial. It builds a DongleCommunicationError<Device>, and the device comes from a nested conditional. A SatelliteCloud is used as it is. With no Sender, the code makes a new Device. Otherwise it uses location.ProvisionedDevices.FirstOrDefault matching the sender's LongAddress. The other two branches choose between MessageFailure and MessageFailure<Device> depending on whether a device was given. Any other exception raised during inspection goes to the general catch, which always builds a MessageFailure<Device> with the device as it is.

The serial branch has two gaps. FirstOrDefault returns null when no provisioned device has the sender's LongAddress. The error then carries null, so the report names nothing, even when the caller passed the very device it was verifying. The Sender == null case has the opposite problem. It throws away a known device and puts a blank new Device() in its place. Nearly every caller goes through VerifyDeviceAsync with a real device such as a lamp, hub or new replacement device, so the fallback should be that device.

The general catch is inconsistent with the code above it. The unsuccessful path carefully uses the plain MessageFailure when device is null. The catch, however, builds MessageFailure<Device>(null, ...) for a location check. That lets a null device into a form that everywhere else is only built with a real one.

I want to keep the choice of device in one place instead of growing the inline conditional. I plan a private ResolveReportedDevice(handler, device, location) placed just before VerifyResponseAsync. Its order is as follows. A SatelliteCloud is returned unchanged. With no Sender, it returns device ?? new Device(). Otherwise it tries the LongAddress match and returns that if found. Failing that, it returns device ?? new Device(). SatelliteCloud stays first so it keeps winning over the sender lookup, as it does today. A sender match still wins over a plain given device, because the reply may come from a different node than the one being verified, and that is probably the case the lookup exists for. The serial throw then calls the helper, and the two-sentence comment above it becomes a shorter one that points to the helper.

I considered making the device-less form of DongleCommunicationError too. I don't know whether that type has a non-generic counterpart. The existing code always gives it a Device, so the fallback stays a new Device rather than introducing a type I can't confirm. If the helper throws, for example on a null location, it still does so inside the try. The general catch wraps it exactly as it wraps the inline lookup today.

In the catch I build the reason string once. I throw MessageFailure(reason, "") when device is null and MessageFailure<Device>(device, reason, "") otherwise, mirroring the pair of throws in the unsuccessful path. The message text and the empty status argument are unchanged. The comment on the rethrow block gets a clause saying the device-less form is used for location checks. The header comment at the top gains a sentence describing the serial fallback and the consistent catch, so it no longer undersells what the method does.

Here are two examples. First, VerifyDeviceAsync with a lamp D at location L. The handler was not sent over serial, and its Sender has a LongAddress that matches nothing in L.ProvisionedDevices. Today the DongleCommunicationError carries null. Afterwards it carries D, with the same "SerialMessageSendFail:  Command = …" text. Second, VerifyLocationAsync where the handler was sent over serial, was unsuccessful, and has a null Status. Reading handler.Status.oblaniaStatus throws a NullReferenceException. Today that becomes MessageFailure<Device>(null, "Command failed, and checking why resulted in an exception: …", ""). Afterwards it becomes MessageFailure with the same two strings.

Tests should pin down each rule. A sender match still beats the given device. A SatelliteCloud is reported as itself even when a sender matches. With no match, the given device is reported. With no match and no device, a new Device is reported. With no sender and a given device, that device is reported instead of a blank one. The inspection-failure path should yield the device-less MessageFailure for location checks and the device form for device checks. Successful handlers must still throw nothing, and no caller signatures change.

@@ -3,7 +3,9 @@
  * the failed command, for either a whole location or a single device. Both public methods go
  * through VerifyResponseAsync. It takes the command name from the sent write packet, or failing
  * that the read packet. It then picks the error by whether the message went out over serial and
- * whether a device was given.
+ * whether a device was given. A serial send failure always names a device, falling back to the
+ * one being verified, and a failure while inspecting the handler takes the same device or
+ * device-less form as the other errors.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,26 @@
     public static async Task VerifyDeviceAsync(this GenericHandler handler, Device device)
     {
         await VerifyResponseAsync(handler, device, device.Location);
+    }
+
+    private static Device ResolveReportedDevice(GenericHandler handler, Device device, Location location)
+    {
+        // A SatelliteCloud device is reported as it is.
+        if (device is SatelliteCloud)
+            return device;
+
+        // Without a sender there is nothing to look up, so the report uses the device being
+        // verified, or a new Device when a whole location is being verified.
+        if (handler.Sender == null)
+            return device ?? new Device();
+
+        // Otherwise the report uses the location's provisioned device matching the sender's
+        // LongAddress. When none matches, it falls back the same way, so it never carries null.
+        Device match = location.ProvisionedDevices.FirstOrDefault(dev => dev.LongAddress == handler.Sender.LongAddress);
+        if (match != null)
+            return match;
+
+        return device ?? new Device();
     }
 
     private static async Task VerifyResponseAsync(GenericHandler handler, Device device, Location location)
@@ -43,11 +65,9 @@
                         command = handler.SentPacket.ReadPacket.CommandToSend.ToString();
                 }
 
-                // For a serial send failure, a SatelliteCloud device is reported as it is.
-                // Otherwise the report uses the location's provisioned device matching the
-                // sender's LongAddress, or a new Device when there is no sender.
+                // For a serial send failure, the report names the device chosen by ResolveReportedDevice.
                 if (!handler.MessageSentOverSerial)
-                    throw new ProvisioningException(new DongleCommunicationError<Device>(device is SatelliteCloud ? device : (handler.Sender == null ? new Device() : location.ProvisionedDevices.FirstOrDefault(dev => dev.LongAddress == handler.Sender.LongAddress)), "SerialMessageSendFail:  Command = " + command));
+                    throw new ProvisioningException(new DongleCommunicationError<Device>(ResolveReportedDevice(handler, device, location), "SerialMessageSendFail:  Command = " + command));
 
                 if (device == null)
                     throw new ProvisioningException(new MessageFailure("Command: " + command, handler.Status.oblaniaStatus.ToString()));
@@ -58,12 +78,17 @@
         catch (ProvisioningException)
         {
             // Errors built above pass through unchanged. Any other exception raised while
-            // inspecting the handler becomes a MessageFailure carrying its message.
+            // inspecting the handler becomes a MessageFailure carrying its message, without a
+            // device when a whole location is being verified.
             throw;
         }
         catch (Exception ex)
         {
-            throw new ProvisioningException(new MessageFailure<Device>(device, "Command failed, and checking why resulted in an exception: " + ex.Message, ""));
+            string reason = "Command failed, and checking why resulted in an exception: " + ex.Message;
+            if (device == null)
+                throw new ProvisioningException(new MessageFailure(reason, ""));
+
+            throw new ProvisioningException(new MessageFailure<Device>(device, reason, ""));
         }
     }
 }
